When resolving a component's metadata fails, the designer gets a bare runtime error that does not say which component was involved. If a component's base type lives in an assembly that cannot be loaded, the reflection failure escapes from the lookup with no component or assembly name attached. Likewise, when one JSON attribute of a property fails to serialize, nothing says which attribute, property or component caused it. Both failures should carry that context and keep the original error attached, so a broken project or a faulty attribute can be traced.

The lookup path in FindComponent asks the default registry first. On a miss it calls Reflector.GetType(assemblyName, typeName, false) and reads BaseType from the result. The false argument probably keeps a missing type from throwing. It probably does not cover a type that exists but whose base type sits in an assembly that is absent, a different version, or not a valid image. Then reading BaseType, or loading the type itself, raises a TypeLoadException, FileNotFoundException, FileLoadException or BadImageFormatException. That exception leaves FindComponent as it is. Every designer query except IsComponentHidden always goes through FindComponent: IsContainer, GetNestedProperties, GetRenderer and WriteAttributes. IsComponentHidden goes through it too unless the component's namespace is hidden. So whatever catches it higher up sees only the runtime's message about an assembly, with nothing about which component was being inspected.

Take a component MyApp.Pages.Orders from assembly MyApp whose base class comes from a library that is not deployed. Today the caller probably gets a FileNotFoundException along the lines of "Could not load file or assembly ...". With the fix it gets an InvalidOperationException whose message starts "Cannot resolve the base type of component 'MyApp.Pages.Orders' from assembly 'MyApp':", followed by the original message. The original exception is the inner exception.

I only wrap the part that can actually fail to load: the call to Reflector.GetType and the read of BaseType. The result goes into a local baseType, and the following check becomes a plain null test. The generic-name rewriting and the second registry call work on an already loaded Type and stay as they are. I do not wrap the whole if block in one try. That would re-indent every line of the base-type logic for no gain, and it would also catch registry errors that already say what they are. I filter the catch to the four loading exception types and do not catch everything. A NullReferenceException or a bug inside Reflector should still surface as what it is, not as a "cannot resolve" message.

I also considered treating a load failure as "not registered" and returning null. That would be worse, because the null would be cached and the component would look unregistered for the rest of the session. A missing dependency would turn into a silently wrong designer until ClearCache runs. Throwing keeps today's behaviour, where the cache assignment after the lookup is never reached, so a later call tries again once the assembly becomes available. I state that in the method's documentation next to the existing note about cached nulls.

The second gap is in WriteAttributes. It loops over the property's JsonAttribute instances and calls WriteTo on each, inside a "attributes" array it has already started. If one of those implementations throws, the caller gets an error that names neither the attribute nor the property. I wrap each WriteTo call and rethrow as InvalidOperationException. The message names the attribute's runtime type name, the property (attributeName), the component type and the assembly, and the original exception is the inner one. I catch everything here, not a filtered set. WriteTo is open-ended code behind an attribute type, and what matters is pointing at the attribute that broke. I do not try to close the array or undo the writer. The output is already unusable at that point, and pretending otherwise could hide the failure. The new doc comment says the writer is left inside the unfinished array.

Callers will notice the exception type change. Load failures that escaped as TypeLoadException or one of the IO or image exceptions now arrive as InvalidOperationException, and so do whatever WriteTo used to throw. The wider callers probably catch broadly or let errors bubble to the renderer, but that still has to be checked. Anything that catches, say, FileNotFoundException by type would need to look at InnerException. Successful lookups, cached nulls, the output of WriteAttributes and the case where no array is written for an empty list all stay the same.

Edge cases: when Reflector.GetType returns null, the ?. operator keeps baseType null and nothing is thrown, just as the old pattern match did. For a component that derives directly from a non-generic base, the path is unchanged. The exception types I name live in System and System.IO, which the file already relies on through implicit usings, since it uses IDictionary without a using line.

A test should give FindComponent a type whose base assembly cannot be loaded. It should check for an InvalidOperationException whose message contains both the type name and the assembly name and whose inner exception is the load failure. It should then check that a second call after the dependency becomes loadable succeeds, which shows nothing was cached. A second test should register a JsonAttribute whose WriteTo throws. It should check that the wrapped message names that attribute type, the property and the component.

@@ -43,6 +43,10 @@
     /// Returns null when neither the type nor its direct base type is registered. The null is
     /// cached, so later calls skip the reflection lookup.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type or its base type cannot be loaded. The message names the type and assembly, the
+    /// original error is the inner exception, and nothing is cached, so a later call tries again.
+    /// </exception>
     static public ComponentDefinition FindComponent(string assemblyName, string typeName)
     {
         if (!cache.TryGetValue(typeName, out var component))
@@ -51,9 +55,23 @@
 
             if (component == null)
             {
-                var type = Reflector.GetType(assemblyName, typeName, false);
+                Type baseType;
+                try
+                {
+                    // Loading the type or its base type can fail when an assembly it depends on
+                    // is missing or cannot be loaded.
+                    baseType = Reflector.GetType(assemblyName, typeName, false)?.BaseType;
+                }
+                catch (Exception ex) when (ex is TypeLoadException or FileNotFoundException or FileLoadException or BadImageFormatException)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot resolve the base type of component '{typeName}' from assembly '{assemblyName}': {ex.Message}",
+                        ex
+                    );
+                }
+
                 // Only one base level is tried; a grandparent registration is not found here.
-                if (type?.BaseType is {} baseType)
+                if (baseType != null)
                 {
                     var baseTypeName = baseType.FullName;
                     // For example, a base type Ns.Grid`1 with parameter TItem becomes
@@ -108,6 +126,13 @@
         return component?.Renderer;
     }
 
+    /// <summary>
+    /// Writes the JSON attributes of a component property as an "attributes" array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An attribute fails to write. The message names the attribute, property, component and
+    /// assembly; the writer is left inside the unfinished array.
+    /// </exception>
     static public void WriteAttributes(string assemblyName, string typeName, string attributeName, Utf8JsonWriter writer)
     {
         var component = FindComponent(assemblyName, typeName);
@@ -123,7 +148,17 @@
 					writer.WriteStartArray("attributes");
 					foreach (var jsonAttribute in jsonAttributes)
 					{
-						jsonAttribute.WriteTo(writer);
+						try
+						{
+							jsonAttribute.WriteTo(writer);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								$"Cannot write JSON attribute {jsonAttribute.GetType().Name} of property '{attributeName}' on component '{typeName}' from assembly '{assemblyName}': {ex.Message}",
+								ex
+							);
+						}
 					}
 					writer.WriteEndArray();
 				}
